Some punctuation marks do two jobs, but the punctuation group check only lets each mark have one. The Lao ellipsis can close a sentence, the two dot leader can stand for an ellipsis, and the middle dot is the Greek semicolon. Replacing an equivalent mark with one of these in such a role is treated as a change of punctuation kind. These three marks should belong to both of their kinds, in the public lists too, and two characters should count as the same kind whenever they share any kind. All other comparisons should keep their current result.

IsSamePunctuationGroup works as a chain of seven independent vetoes. Each one asks whether the source is in a list and the target is not, and returns false at the first case where that holds. This is fine as long as every character lives in exactly one list. It has no idea of a character with two legitimate roles, and the present summary admits as much when it says that the first failing check decides if a character sits in two lists.

The lists themselves show where that hurts. The comment above U+0EAF says the Lao ellipsis can sometimes be used as a full stop, yet the character is only added to Elipses. U+2025, the two dot leader, is only in FullStops, although in East Asian typography it commonly works as a short ellipsis. U+00B7, the middle dot, is also in FullStops, while Greek uses that shape as its semicolon. All three are filed under one role and judged wrong in the other.

Two pairs make it concrete. With U+22F1 as source and U+2025 as target, the present code passes the full stop check because U+22F1 is not a full stop, carries on to the ellipsis check, finds the source there and the target absent, and returns false. Swapping them also gives false, this time at the very first check, since U+2025 is a full stop and U+22F1 is not. With U+0EAF as source and '.' as target, the ellipsis check again returns false.

The tempting small fix is to add each mark to its second list and leave the methods alone. That does not work. If U+0EAF is in both lists and the target is '.', the full stop check is satisfied but the ellipsis check still vetoes the pair. Worse, U+0EAF against U+1801 is true today, and it would become false, because the full stop check would now see a source it knows and a target it does not. More membership would mean more vetoes, which is the reverse of what I want.

So the rule has to change along with the data. The right question is whether source and target share at least one group. I go through the groups, skip any that lacks the source, return true as soon as one holds both characters, and remember that the source was found somewhere. If the loop ends without a shared group, the answer is false when the source was in some group and true when it was in none.

That last part matters because the current contract is deliberately lopsided: a source that is not punctuation at all yields true whatever the target is, so 'a' against '?' is true. I keep that exactly. A plain "do they share a group" test would turn it into false, and callers probably rely on checking IsPunctuationChar separately. The flag that records whether the source was found is what separates these two endings.

Running the pairs under the new rule, U+2025 against U+22F1 finds the source in FullStops without the target, moves on, finds both in Elipses and returns true. The reverse direction skips FullStops and also returns true at Elipses. U+0EAF against '.' returns true at the first group. U+FF1B against U+00B7, which is false today, is true because the middle dot now sits in SemiColons as well.

Sharing is not transitive, and it should not be. U+2025 matches a full stop and matches an ellipsis, but '.' against U+2026 stays false because '.' is only a full stop and U+2026 is not one. Likewise ';' against '.' stays false even though the middle dot matches each of them. Merging the lists, or folding the dual marks into some combined group, would lose that distinction, so I rule it out.

For characters with a single group the new rule and the old one agree. If the one group holding the source also holds the target, both say true; if not, both say false. For the three dual marks, a pair that is true today stays true, because the old list is still there and one shared group is enough. With the lists as built here, results therefore only ever move from false to true, and only for pairs that involve one of the three marks.

Since both methods need to visit the same seven lists, I give the class one private sequence of them, built on first read like the other properties. Writing the shared-group rule out seven times by hand would repeat the flag handling each time and make it easy for the two methods to drift apart. The order stays full stops, question marks, exclamations, colons, semicolons, ellipses, commas, though with the new rule it no longer affects any result.

The sequence holds the list instances that the public properties hand out, not copies. A caller that adds a character to Commas, say, before or after the first comparison still sees it take effect, because Contains runs on the live list. A flattened dictionary from character to group would be quicker to query, but it would go stale after such a change, and these lists are short enough that a linear scan is not a concern.

IsPunctuationChar becomes a short loop over the same sequence. Its answers do not move: each of the three marks is already in one of the seven lists, so being in a second one adds nothing to an "is it in any list" question. Spaces and Brackets stay out of the sequence, which keeps both checks blind to them as they are now.

Two effects are visible outside the comparison. Code that reads FullStops, SemiColons or Elipses directly finds one more entry in each, so anything that reports a kind by testing those lists in turn may need a look; that still has to be checked. And if a caller puts some other character into two lists itself, that character now matches through either list instead of failing at the first mismatch. I rewrite the method summary to state this, since the old sentence about the first failing check would be false.

Tests should pin each dual mark in both directions against a member of each of its groups, for instance U+0EAF with '.' and with U+1801. They should also hold the negatives: '.' with U+2026, ';' with '.', and '.' with '?'. I would keep 'a' with '?' as true to protect the non-punctuation source, check that U+0EAF, U+2025 and U+00B7 remain punctuation, and add one case where a character is added to a public list after a first comparison and is then honoured.

@@ -20,6 +20,7 @@
 		private List<char> _Commas;
 		private Hashtable _Brackets;
 		private List<char> _Spaces;
+		private List<List<char>> _PunctuationGroups;
 
 		#region Properties
 
@@ -127,7 +128,8 @@
 					_Elipses.Add('\u22F1');  //DOWN RIGHT DIAGONAL ELLIPSIS
 					_Elipses.Add('\u1801');  //MONGOLIAN ELLIPSIS
 													//Lao Ellipsis (Can sometimes be used as full stop) 
-					_Elipses.Add('\u0EAF'); //LAO ELLIPSIS
+					_Elipses.Add('\u0EAF'); //LAO ELLIPSIS, also listed in FullStops
+					_Elipses.Add('\u2025');  //TWO DOT LEADER, also listed in FullStops
 				}
 
 				return _Elipses;
@@ -146,6 +148,7 @@
 					_SemiColons.Add('\u1364');  // ETHIOPIC SEMICOLON
 					_SemiColons.Add('\uFE54');  // SMALL SEMICOLON
 					_SemiColons.Add('\uFF1B');  // FULLWIDTH SEMICOLON
+					_SemiColons.Add('\u00B7');  // MIDDLE DOT (Greek semicolon), also listed in FullStops
 				}
 
 				return _SemiColons;
@@ -233,53 +236,69 @@
 					_FullStops.Add('\uFF61');  // HALFWIDTH IDEOGRAPHIC FULL STOP
 					_FullStops.Add('\u00B7');  // Middle dot
 					_FullStops.Add('\u30FB');  // Katakana Middle Dot
-					_FullStops.Add('\u2025');  // TWO DOT LEADER
+					_FullStops.Add('\u2025');  // TWO DOT LEADER, also listed in Elipses
+					_FullStops.Add('\u0EAF');  // LAO ELLIPSIS, also listed in Elipses
 				}
 
 				return _FullStops;
 			}
 		}
 
+		/// <summary>
+		/// The seven lists that IsSamePunctuationGroup and IsPunctuationChar go through. The
+		/// entries are the same instances the public properties return, so a character added to or
+		/// removed from one of those lists is seen here as well. Spaces and Brackets are left out
+		/// on purpose. A character may be listed in more than one group.
+		/// </summary>
+		private List<List<char>> PunctuationGroups
+		{
+			get
+			{
+				if (_PunctuationGroups == null)
+				{
+					_PunctuationGroups = new List<List<char>>();
+					_PunctuationGroups.Add(FullStops);
+					_PunctuationGroups.Add(QuestionMarks);
+					_PunctuationGroups.Add(Exclamations);
+					_PunctuationGroups.Add(Colons);
+					_PunctuationGroups.Add(SemiColons);
+					_PunctuationGroups.Add(Elipses);
+					_PunctuationGroups.Add(Commas);
+				}
+
+				return _PunctuationGroups;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Only the source character picks the group. If the source is in none of the seven lists
-		/// (a letter, a space or a bracket), the result is true whatever the target is. For
-		/// example, '.' with '。' gives true, '.' with '?' gives false, and 'a' with '?' gives true.
-		/// If a character sits in two lists, the first failing check decides the result.
+		/// Only the source character picks the groups. If the source is in none of the seven lists
+		/// (a letter, a space or a bracket), the result is true whatever the target is. Otherwise
+		/// the result is true when the target is in at least one of the lists that hold the source.
+		/// For example, '.' with '。' gives true, '.' with '?' gives false, and 'a' with '?' gives true.
+		/// A character that sits in two lists matches the members of both: U+2025 gives true with
+		/// '.' and with U+2026, although '.' with U+2026 gives false.
 		/// </summary>
 		public bool IsSamePunctuationGroup(char charSource, char charTarget)
 		{
-			//Exclude test where it is only a change of full stops
-			if (FullStops.Contains(charSource) && false == FullStops.Contains(charTarget))
-				return false;
-
-			//Exclude test where it is only a change of question mark types
-			if (QuestionMarks.Contains(charSource) && false == QuestionMarks.Contains(charTarget))
-				return false;
-
-			//Exclude test where it is only a change of exclamation mark types
-			if (Exclamations.Contains(charSource) && false == Exclamations.Contains(charTarget))
-				return false;
-
-			//Exclude test where it is only a change of colon types
-			if (Colons.Contains(charSource) && false == Colons.Contains(charTarget))
-				return false;
-
-			//Exclude test where it is only a change of semicolon types
-			if (SemiColons.Contains(charSource) && false == SemiColons.Contains(charTarget))
-				return false;
-
-			//Exclude test where it is only a change of ellipses types
-			if (Elipses.Contains(charSource) && false == Elipses.Contains(charTarget))
-				return false;
-
-			//Exclude test where it is only a change of comma types
-			if (Commas.Contains(charSource) && false == Commas.Contains(charTarget))
-				return false;
-
-
-			return true;
+			bool sourceIsPunctuation = false;
+
+			foreach (List<char> group in PunctuationGroups)
+			{
+				if (false == group.Contains(charSource))
+					continue;
+
+				//Only a change of type within one group, e.g. one full stop for another
+				if (group.Contains(charTarget))
+					return true;
+
+				//No match here, but the source may be listed in a later group too
+				sourceIsPunctuation = true;
+			}
+
+			//A source outside every group is never reported as a change of group
+			return false == sourceIsPunctuation;
 		}
 
 		/// <summary>
@@ -289,20 +308,12 @@
 		/// </summary>
 		public bool IsPunctuationChar(char charForTest)
 		{
-			if (FullStops.Contains(charForTest))
-				return true;
-			if (QuestionMarks.Contains(charForTest))
-				return true;
-			if (Exclamations.Contains(charForTest))
-				return true;
-			if (Colons.Contains(charForTest))
-				return true;
-			if (SemiColons.Contains(charForTest))
-				return true;
-			if (Elipses.Contains(charForTest))
-				return true;
-			if (Commas.Contains(charForTest))
-				return true;
+			foreach (List<char> group in PunctuationGroups)
+			{
+				if (group.Contains(charForTest))
+					return true;
+			}
+
 			return false;
 		}
 	}
